The per-project performance result repeats the same two display format strings on sixteen properties: four fractions formatted as percentages and twelve amounts formatted with two decimals. Each one is typed out by hand as its own literal. A typo in any copy would quietly change how one column renders. Changing the precision would also mean editing every copy and hoping none is missed. Please define each format once and have every property refer to it. The rendered output must stay exactly as it is today, and no property names or types may change.

The Performance class is a plain result shape. The only behaviour it carries is the DisplayFormat attribute on its numeric properties. Sixteen double properties are decorated, and each attribute spells out its format string as a literal. Attendance, ScheduleAdherence, ProjectEff and RevenuePerformance use "{0:P2}". LostHours, LostRevenueFromMissedHours, RevenueTarget, HoursWorked, HoursScheduled, ProjectHours, RevenueActual, the four project and contract revenue figures, and TotalPayroll use "{0:N2}". The doc comment above Attendance states the rule in prose: fractions use P2 and amounts use N2.

The weakness is that the rule exists only in that prose and in sixteen separate copies of two strings. Nothing ties a copy to the rule. If one attribute were written as "{0:P1}" or "{0:N}", the compiler would accept it and a single column would render differently from its neighbours. Choosing a different precision for every amount would mean touching twelve attributes, with no help from the compiler in finding them.

My plan is to name the two formats once as compile-time constants and have every attribute reference them. Attribute arguments must be constant expressions, so a const string is the tool that fits. A static readonly field or a property would not compile inside the attribute. Because a const is substituted at compile time, the attribute metadata holds exactly the same string it holds now. Anything that reads DataFormatString through reflection or a metadata provider still gets "{0:P2}" or "{0:N2}".

I am putting the constants in a small static class, PerformanceFormats, declared in the same namespace just before Performance. It holds Percent and Amount. I considered making them const members of Performance itself. I prefer to keep Performance a pure data shape that the report service fills in. Performance.Percent next to Performance.RevenuePerformance would also read confusingly. A separate holder keeps the intent obvious at each use site: [DisplayFormat(DataFormatString = PerformanceFormats.Percent)].

The other alternative the code suggests is subclassing DisplayFormatAttribute into percent and amount attributes. That removes even more repetition at the use sites. However, it relies on every consumer of the metadata recognising a derived attribute type. Common providers probably search with inheritance, but anything that matches the exact type would lose the format. Keeping the stock attribute and only naming its argument carries no such risk.

The doc comment above Attendance describes the rule in terms of P2 and N2. After the change it should point at the named formats instead. Otherwise the comment and the code would describe the same rule in two vocabularies. I am keeping its worked example, because it is still accurate. The new class gets its own summary that states which kinds of values each format is meant for. The file header already says Performance carries display formats, and that stays true.

Here are two values before and after. A ScheduleAdherence of 0.875 is shown through "{0:P2}" today and renders as 87.50 %. Afterwards it is shown through PerformanceFormats.Percent, whose value is the same "{0:P2}", so it still renders as 87.50 %. A LostHours of 12.5 goes through "{0:N2}" and renders as 12.50 today. Afterwards it goes through PerformanceFormats.Amount and renders 12.50 again. The culture-dependent parts, such as the percent spacing and group separators, come from the format string and the current culture. Neither changes.

The boundaries of the change matter. EmployeeActivity has no display attributes, and I leave it alone. PerformanceV3 is documented as having decimal amounts with no display format, and its RevenuePerformance gets no percent scaling from an attribute. Applying the new constants there would change how those views render, which is a behaviour change and not a refactor, so PerformanceV3 stays untouched. The bool flags and the string ProjectName and ProjectID have no formats, and they stay that way.

Callers are unaffected because no property name, type or accessor changes. The report service assigns ProjectEff as ProjectHours divided by HoursWorked, RevenueActual as the sum of the project and contract actuals, RevenuePerformance as RevenueActual over RevenueTarget, and IsCoveringPayroll as a comparison with TotalPayroll. All of that compiles and behaves exactly as before, because only attribute arguments move. Those computed fractions are the values the Percent format scales by one hundred for display. The amounts are the values the Amount format rounds to two places.

One small risk is the new public type name in this namespace. I do not expect anything else there to be called PerformanceFormats, but that probably still needs a quick check across the library. The existing usings already bring in System.ComponentModel.DataAnnotations for DisplayFormat, so no import is needed. I am leaving the other usings alone.

A test should pin the mapping down by reflection over Performance. It should collect every property carrying DisplayFormatAttribute and assert that there are exactly sixteen. It should assert that Attendance, ScheduleAdherence, ProjectEff and RevenuePerformance report "{0:P2}" and that the remaining twelve report "{0:N2}". A second assertion should check that the constants themselves equal those literals, so that a later edit to a constant is a deliberate, visible decision. Formatting 0.875 and 12.5 through the retrieved strings under a fixed culture would confirm the rendered text.

After this, adjusting precision for all amounts is a one-line decision. A new fraction or amount property picks its format by name instead of by retyping a string. The rendered output of every existing performance view stays exactly as it is now.

@@ -10,6 +10,17 @@
 
 namespace AMPClassLibrary.Models
 {
+    /// <summary>
+    /// Display formats shared by the performance result shapes. Percent is for fractions that
+    /// should be scaled to a percentage, Amount is for hours and money shown with two decimals.
+    /// They are constants so they can be used as attribute arguments.
+    /// </summary>
+    public static class PerformanceFormats
+    {
+        public const string Percent = "{0:P2}";
+        public const string Amount = "{0:N2}";
+    }
+
     public class Performance
     {
         public string ProjectName { get; set; } = string.Empty;
@@ -18,41 +29,41 @@
         /// </summary>
         public string ProjectID { get; set; } = string.Empty;
         /// <summary>
-        /// Fractions use P2 and amounts use N2, so a ScheduleAdherence of 0.875 prints as 87.50 %
-        /// and LostHours of 12.5 prints as 12.50.
+        /// Fractions use PerformanceFormats.Percent and amounts use PerformanceFormats.Amount, so a
+        /// ScheduleAdherence of 0.875 prints as 87.50 % and LostHours of 12.5 prints as 12.50.
         /// </summary>
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Percent)]
         public double Attendance { get; set; }
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Percent)]
         public double ScheduleAdherence { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double LostHours { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double LostRevenueFromMissedHours { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double RevenueTarget { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double HoursWorked { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double HoursScheduled { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double ProjectHours { get; set; }
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Percent)]
         public double ProjectEff { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double RevenueActual { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double ProjectRevenueTarget { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double ProjectRevenueActual { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double ContractRevenueTarget { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double ContractRevenueActual { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Percent)]
         public double RevenuePerformance { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = PerformanceFormats.Amount)]
         public double TotalPayroll { get; set; }
         public bool IsCoveringPayroll { get; set; }
         /// <summary>
